The EU check box of a channel gives no lasting explanation of its state. When INPUT is OFF or RH the cell simply stops accepting changes, and after a value mismatch the user gets a message once and then only an error mark. Someone who comes back to the grid later cannot tell why the cell is locked or marked. Hovering over the cell should say which INPUT setting locks it, and that the last stored value had a mismatch, for as long as each holds. Any tooltip the cell already has must come back afterwards.

Disable compares the INPUT value with "OFF" and "RH", calls SetEnable(false) for those two and SetEnable(true) for everything else, including null. Once the comparison is done the value is dropped, so the cell knows that it is locked but not by which setting. From the user's side, a check box that ignores clicks looks the same whichever of the two inputs is behind it.

SetParam has a similar gap on the mismatch path. When value_ismatch is false it calls ShowCheckConnectionMsg, then SetError(true) and Init. The message is gone once dismissed, and what remains is a mark with no words attached. The two gaps belong together, because both leave this particular cell in a state it cannot explain.

A tooltip fits better than more messages. Disable probably runs whenever INPUT changes, and a dialog there would interrupt people who only changed the input type. A grid cell carries a ToolTipText property of its own, so no further control is needed. Reusing ShowCheckConnectionMsg for the lock would also be wrong in substance, since a lock by INPUT says nothing about the connection.

The constructor receives a DataGridViewElement, which is wider than a cell: a column or a row is one too. I therefore take it with an `as` conversion to DataGridViewCell and let the tooltip work do nothing when that gives null. A hard cast would make construction fail for an element that is accepted today, which is too high a price for a hint.

I keep the two causes as separate state, the locking INPUT value and a mismatch flag, and build the text from both in one place. A single string written from either method would let one cause wipe out the other. If a mismatch is on record and INPUT then becomes OFF, both facts are true, so the tooltip carries two lines with the lock first. When INPUT returns to another value, the lock line goes and the mismatch line stays.

The mismatch needs a clear end. It describes the value held in Param, so it should go as soon as UpdateParamKey stores a new one, and come back only if that new value is reported as mismatched too. Clearing right after the store covers reads, matching writes and a null result alike, since all of them pass that point. Nothing in these lines calls SetError(false), so the mark is probably cleared elsewhere. It still has to be checked that the mark and the hint do not drift far apart in practice, but I leave the mark's behaviour alone.

The cell may already have a tooltip, set by whoever builds the grid, and possibly set after this controller exists. Reading it in the constructor could miss that and later overwrite it with an empty string. Instead I read it at the moment a note is about to cover it, which is when no note is currently shown, and write it back when the last note goes. If the composed note equals the one already shown, the method returns early, so a cell that never has anything to say is never touched at all.

Take INPUT as "RH". Today Disable calls SetEnable(false) and ends there. With the new lines it also keeps "RH", and the tooltip reads "入力がRHのため、EU機能は変更できません。". If INPUT then takes a value that is neither "OFF" nor "RH", SetEnable(true) runs as before, the kept value becomes null and the cell's earlier tooltip returns. A null INPUT value goes the same way, so a missing controller never yields a sentence with a hole in it.

Take next a write whose result has isRead false and value_ismatch false. Today the value is stored, the warning appears, the error mark is set and Init redraws. With the new lines those steps keep their order, and before the warning the tooltip becomes "設定値の不一致が検出されました。接続を確認してください。". Setting it ahead of the warning means the hint is in place even while a message may still be open. If the following call carries a null result, the stored value changes and the hint disappears, while no message is shown, just as now.

The texts are Japanese, in line with the documentation comments around them. I word the mismatch line in general terms and avoid saying which side holds which value, because these lines only establish that a mismatch was found. The advice to check the connection follows the name of the warning that is already raised there. The header comment describes what Disable does with INPUT, so it should mention the tooltip as well.

A test should give the controller a real DataGridViewCheckBoxCell with its own tooltip and pin down the text for OFF, for RH and for an unlocked value, with the original text restored at the end. It should also cover a mismatch followed by a good value, a mismatch combined with a lock in both orders of release, and a switch straight from OFF to RH, where the saved original must not be replaced by the first note. Last, an element that is not a cell should still construct and still be enabled or disabled as it is now.

@@ -2,7 +2,9 @@
  * A check-box cell for a channel's EU function. SetParam stores the value by key. On a non-read
  * result whose value does not match, it warns, marks an error, redraws through Init and marks the
  * DevIoManager result as failed. Subscribes registers the FILTER_EU, ALL_EU, SPAN_PARAM and UNIT
- * controllers as observers of this one. Disable locks the cell for INPUT OFF or RH.
+ * controllers as observers of this one. Disable locks the cell for INPUT OFF or RH. The tooltip of
+ * the cell names the INPUT value that locks it and tells of a mismatch of the stored value. With
+ * neither, the cell shows its own tooltip.
  */
 using System;
 
@@ -14,6 +16,17 @@
     /// </summary>
     class ControllerCheckBoxAmpEU : ControllerDataGridViewCheckBox
     {
+        // The cell that shows the tooltip, or null when the control is not a cell.
+        private readonly System.Windows.Forms.DataGridViewCell _toolTipCell;
+        // The cell's own tooltip, kept while a note covers it.
+        private string _ownToolTip = string.Empty;
+        // The note on display, or an empty string when there is none.
+        private string _shownNote = string.Empty;
+        // The INPUT value that locks the cell, or null when it is not locked.
+        private string _lockingInput = null;
+        // True while the stored value is one that was reported as a mismatch.
+        private bool _hasMismatch = false;
+
         /// <summary>
         /// 引数付きのコンストラクタ
         /// </summary>
@@ -22,6 +35,8 @@
         public ControllerCheckBoxAmpEU(System.Windows.Forms.DataGridViewElement control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamEUFuncParam(Channel);
+            // Any other element is accepted too; it just gets no tooltip.
+            _toolTipCell = control as System.Windows.Forms.DataGridViewCell;
         }
 
         /// <summary>
@@ -41,6 +56,9 @@
 
             // The value is stored before the mismatch check, so the Init call below displays it.
             Param.UpdateParamKey(str);
+            // A mismatch noted earlier belongs to the value that was just replaced.
+            _hasMismatch = false;
+            UpdateToolTip();
 
             // After a read no match check is made.
             if (result?.isRead == true)
@@ -51,6 +69,9 @@
             // Only an explicit mismatch is reported; a null result ends here with no message.
             if (result?.value_ismatch == false)
             {
+                // The tooltip keeps the reason available after the warning is closed.
+                _hasMismatch = true;
+                UpdateToolTip();
                 base.ShowCheckConnectionMsg();
 
                 base.SetError(true);
@@ -91,11 +112,50 @@
             if (val == "OFF" || val == "RH")
             {
                 base.SetEnable(false);
+                _lockingInput = val;
             }
             else
             {
                 base.SetEnable(true);
+                _lockingInput = null;
             }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// ロックの理由と値の不一致をツールチップに反映する
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (_toolTipCell == null)
+            {
+                return;
+            }
+
+            // Both causes can hold at once, so each one gets its own line.
+            var note = string.Empty;
+            if (_lockingInput != null)
+            {
+                note = $"入力が{_lockingInput}のため、EU機能は変更できません。";
+            }
+            if (_hasMismatch)
+            {
+                note += (note.Length > 0 ? Environment.NewLine : string.Empty)
+                    + "設定値の不一致が検出されました。接続を確認してください。";
+            }
+
+            if (note == _shownNote)
+            {
+                return;
+            }
+
+            // The cell's own text is read only when no note covers it.
+            if (_shownNote.Length == 0)
+            {
+                _ownToolTip = _toolTipCell.ToolTipText;
+            }
+            _toolTipCell.ToolTipText = note.Length > 0 ? note : _ownToolTip;
+            _shownNote = note;
         }
     }
 }
